A start-init message is accepted in every state, but when it arrives while a batch of commands from the business layer is still being worked on, it replaces the command the batch is waiting for. The reply to that batch command can then be taken for the initial data, and the business layer never gets its result. We want re-initialisation to be safe at any moment: the message is still accepted, the running batch finishes and its result goes out, and only then is the model initialised again. When no batch is running, initialisation should start at once, as it does now.

The start-init condition lists every state, so the message is never turned away, and its action unconditionally puts "GetInitialData " into OneCommand and sets initCommand. That is right for the first start and for an idle component. It is wrong while a batch is running, because OneCommand is also where the batch keeps the command it is currently working on. The present comment on the condition even says that the action overwrites OneCommand whatever it held.

Take a batch whose current command is "A", already sent, so commandSent is true. A start-init message arrives. Under the present lines OneCommand becomes "GetInitialData " and initCommand becomes true, while commandSent is untouched. The next reply to come in is the one for "A", and since initCommand makes InputResultContentAction treat a reply as initial data, the answer to "A" is taken for the model's initial data. GetInitialData itself is probably never sent, because the component still believes a command is in flight, and whatever was left of the batch is forgotten.

There is a second, quieter window. When the last command has been answered, OneCommand is empty and the state is SendCallResult or SendCallResultAndNotify until the result message goes out. A start-init message in that gap fills OneCommand again, and the result message is probably held back while a command is pending. The init reply then takes over CallResult and the state, so the finished result is lost as well. Checking OneCommand alone would therefore not be enough: a batch has to count as running until its result has been sent.

The obvious alternative is to narrow InputStartInitModelCondition so that the message is refused during a batch. I prefer not to. Whoever hands the message over may also be the one that has to carry the batch's command results, and a refused message could leave both sides waiting. Accepting the message and remembering the request keeps the condition's outcome as it is for every state, so nothing changes for the sender except when GetInitialData goes out.

Dropping the batch on purpose and sending it an error result is another option, but it is worse. The command in flight may already have taken effect on the other side, and the business layer would be told that it failed. Letting the batch run to its end is the only outcome where the reported result matches what was done.

So I keep one private flag, initRequested, next to initCommand. The action asks a small helper, IsBatchActive, whether a batch is running; if so it sets the flag and returns, otherwise it calls StartInitModel, which holds the two assignments that exist today and clears the flag. OutputCallResultAction, after it has chosen the next state, calls StartInitModel if the flag is set. For the batch with "A" in flight, OneCommand stays "A" and initCommand stays false when the message arrives; the reply to "A" is handled as a batch reply, and once the result has been sent OneCommand becomes "GetInitialData ".

IsBatchActive has to tell a batch command from an initialisation that is already under way, because both leave OneCommand filled. That is why it answers no when initCommand is set. A repeated start-init message during initialisation then does what it does now: it writes the same two values again and queues nothing extra. Several messages during one batch collapse into a single later initialisation, which is enough, since one fresh GetInitialData reply serves them all.

The place where the postponed start happens matters. It runs inside the same action that moves the state on from the result, so there is no moment between the two when the component looks idle with an empty OneCommand. The call-model and controller-notification messages both ask this component's own conditions before they go through, and those probably require OneCommand to be empty, so a new batch or a waiting notification should queue behind the initialisation and not slip in front of it. It also works from either result state, because the start does not depend on which one was left.

One thing still has to be checked. The message classes use the public fields, ActionGuid among them, as their data channel. If reading a start-init message writes ActionGuid, a message that arrives mid-batch would still put its own identifier on the batch's result. That would be so today too, and it concerns only the identifier, not the result itself, so I leave it alone here.

A test can drive the public Condition and Action methods directly. It should pin down that a start-init message with a batch command in flight leaves OneCommand alone, that the batch result becomes ready to send, and that OneCommand is "GetInitialData " right after OutputCallResultAction. A second case should deliver the message when the batch is finished but its result is unsent. A third should check that an idle component still sets OneCommand at once, and a fourth that two messages in one batch lead to only one later initialisation.

@@ -6,7 +6,8 @@
  * next goes; photo commands are run directly against the photo service instead. The message
  * classes use the public fields (Function, OneCommand, CallResult, ActionGuid, Notification*) as
  * their data channel, and each Condition method gates its message on ComponentState, OneCommand
- * and the private flags.
+ * and the private flags. A start-init message that arrives while a batch is running is remembered,
+ * and the model is initialised again once the result of that batch has been sent.
  */
 namespace ModelComponent
 {
@@ -115,6 +116,8 @@
         private bool commandSent;
         /// <summary>Надо ли отправить команду инициализации модели.</summary>
         private bool initCommand;
+        /// <summary>Отложена ли инициализация модели до отправки результата текущего пакета команд.</summary>
+        private bool initRequested;
         /// <summary>Передано ли уведомление контроллеру и не отправлено ли ещё об этом подтверждение.</summary>
         private bool notificationProcessed;
         /// <summary>Получено ли уведомление, ещё не переданное контроллеру.</summary>
@@ -150,6 +153,7 @@
             commandSent = false;
             OneCommand = string.Empty;
             initCommand = false;
+            initRequested = false;
             commands = Array.Empty<string>();
             stopEditSessionValue = string.Empty ;
         }
@@ -166,8 +170,9 @@
         /// <returns>Выполнено ли условие.</returns>
         public bool InputStartInitModelCondition()
         {
-            // Lists all six states, so a start-init message is accepted at any time; its action
-            // overwrites OneCommand whatever it held.
+            // Lists all six states, so a start-init message is accepted at any time; while a batch
+            // is running, its action only remembers the request, so the batch's command and result
+            // are not lost.
             return ComponentState == States.WaitForStartInitModel || ComponentState == States.SendInitModel ||
                 ComponentState == States.WaitForNotificationOrCall || ComponentState == States.SendNotificationToController ||
                 ComponentState == States.SendCallResult || ComponentState == States.SendCallResultAndNotify;
@@ -177,6 +182,37 @@
         public void InputStartInitModelAction()
         {
             Log.Debug("ModelComponent:InputStartInitModel message got");
+            if (IsBatchActive())
+            {
+                // OneCommand and CallResult still belong to the batch; OutputCallResultAction
+                // starts the initialisation once the result has been sent. Several requests during
+                // one batch lead to a single initialisation.
+                Log.Debug("Model initialization is postponed until the call result is sent");
+                initRequested = true;
+                return;
+            }
+
+            StartInitModel();
+        }
+
+        /// <summary>Проверяет, есть ли пакет команд, результат которого ещё не отправлен.</summary>
+        /// <returns>Обрабатывается ли пакет команд.</returns>
+        private bool IsBatchActive()
+        {
+            // During initialisation OneCommand holds GetInitialData, not a command of a batch.
+            if (initCommand)
+                return false;
+
+            // In the two result states OneCommand is already empty, but CallResult has not been
+            // sent yet.
+            return !string.IsNullOrEmpty(OneCommand) ||
+                ComponentState == States.SendCallResult || ComponentState == States.SendCallResultAndNotify;
+        }
+
+        /// <summary>Ставит на отправку команду инициализации модели.</summary>
+        private void StartInitModel()
+        {
+            initRequested = false;
             // The next command sent is GetInitialData; initCommand makes InputResultContentAction
             // treat its reply as initial data rather than as part of a batch.
             OneCommand = "GetInitialData ";
@@ -661,6 +697,13 @@
             {
                 ComponentState = States.SendNotificationToController;
             }
+
+            // A start-init message came during the batch. OneCommand is filled right here, before
+            // the component can be seen as idle.
+            if (initRequested)
+            {
+                StartInitModel();
+            }
         }
     }
 }
